Deciding whether two MQTT logger configurations share a target does its most expensive work first in the usual case, where many loggers publish to one broker. Make non-matching configurations cheaper to reject, with every answer staying as it is today, so that setups with many loggers compare faster.

EqualMqttTarget compares Host first, then TcpPort, and reads Topic only when both agree. That order suits loggers spread over many brokers. Measurement rules create one LoggerConfig_MQTT per logger stage or trigger, so a setup with many loggers probably has them all on one broker under different topics. The host test then nearly always succeeds and rejects nothing. It is also the slow outcome: two equal strings held in separate instances are compared to the end, while unequal ones usually stop at the length or at an early character.

I want the test that is cheapest first and the one least likely to reject last. That gives port, topic, host. The port is probably a plain number, so it costs almost nothing even when it agrees. I also read MqttConfig once into a local instead of up to three times. Building a combined key string or a hash per config would need refreshing whenever MqttConfig is assigned or its fields change, which is too much machinery for three comparisons.

Take host "broker-a" and port 1883 on both sides, with topics "line1/temp" and "line2/temp". Today all eight host characters are matched, then the port, and only then does the topic give false. With the new order the port agrees, the topic differs at its fifth character, and the host is never read. With the same host but ports 1883 and 8883, today's code still walks the host first; the new code returns false on the port alone.

The three conditions are joined by a logical and, so their order cannot alter the result, and a missing Mqtt object on either side still fails with a null reference as now. The one case that gets slower is equal port and topic on different hosts, which I accept as the rarer one. A test should pin down true for full agreement and false when only the host, only the port or only the topic differs. The summary on _EqualTarget should mention the order, so nobody puts the host back in front for readability.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Another config matches only if it is also an MQTT config with the same host, TCP port
-        /// and topic.
+        /// and topic. The host is compared last, because loggers usually share one broker and the
+        /// host then rejects nothing.
         /// </summary>
         protected override bool _EqualTarget(LoggerConfig_Base config)
         {
@@ -143,12 +144,15 @@
 
         private bool EqualMqttTarget(Mqtt mqtt)
         {
-            if (MqttConfig.Host == mqtt.Host && MqttConfig.TcpPort == mqtt.TcpPort)
+            Mqtt own = MqttConfig;
+
+            // The port is the cheapest test, the topic the one most likely to differ.
+            if (own.TcpPort != mqtt.TcpPort || own.Topic != mqtt.Topic)
             {
-                return MqttConfig.Topic == mqtt.Topic;
+                return false;
             }
 
-            return false;
+            return own.Host == mqtt.Host;
         }
     }
 }
